Enumerating a JX node with foreach gives misleading results when something goes wrong. If fetching an element fails part way, the loop yields the elements fetched so far and then the node itself, as if that were one more element. Any failure at all, including a broken channel or a service error, is silently turned into "this node is not a list". A Count such as 2.5 is even used as a bound. Enumeration should yield either the whole list or the node alone. It should let real failures surface, and treat only a missing or non-whole Count as "not a list".

GetEnumerator builds the list of children eagerly. It casts the proxy to dynamic, loops while `i < node.Count`, and adds `node[i]` on each pass. Both the Count lookup and the indexer go back through this proxy's own TryGetMember and TryGetIndex, so every step is a channel call. The whole loop sits in a `catch (Exception)` that appends `this` to the list and returns it.

The first problem is the catch block. It appends `this` to a list that may already hold elements. Take a list that reports a Count of 3, but whose element at index 2 can no longer be read: the service raises an ArgumentException, TryGet returns false, and the binder throws. The enumeration then yields element 0, element 1 and the node itself. A caller has no way to tell that the third item is not an element. The contract the comment describes, "the node enumerates as itself alone", is broken by exactly the failure case it is meant to handle.

The second problem is how broad the catch is. It takes in a RuntimeBinderException for a missing Count, which is the intended "not a list" signal. But it also takes in a CodeRunnerCallException for a dead pipe, a service-side failure that has nothing to do with a missing member, and anything else thrown along the way. All of these end up looking like a scalar node. TryGet already draws the right line: it returns false only when IsMissingMember holds and lets every other CodeRunnerCallException escape. The enumeration should rely on that line instead of drawing its own, much wider one.

The third problem is the condition itself. `node.Count` is evaluated on every pass, so a list of three costs four Count reads plus three element reads. The count can also change between passes. And because the comparison is dynamic, any numeric value serves as a bound. A Count of 2.5 makes the loop fetch indexes 0, 1 and 2. A null Count, through lifted comparison, gives an empty enumeration rather than the node. A string or a container Count makes the binder throw, which lands in the catch.

I want the enumeration to stop going through dynamic dispatch for its own members. The lookups it needs are exactly the paths that TryGetMember and TryGetIndex build. Count is `_path + ".Count"`. An integer index is `string.Format("{0}[{1}]", _path, i)`. So I call TryGet directly on those paths. I move the index format into a small private helper that TryGetIndex also uses for its int branch, so the two cannot drift apart. The string branch of TryGetIndex and its comment about the int cast stay as they are.

I could keep the dynamic loop and only clear `children` in the catch before adding `this`. That would fix the mixed list, but it would still swallow channel failures and still accept a fractional or null bound. It would also keep relying on the binder's exception type as the signal for "no Count". Calling TryGet gives a plain boolean for "the member is missing" and leaves every other failure alone. That is the distinction the enumeration actually needs.

Under the new lines, the node enumerates as itself in two cases. The first is when TryGet on the Count path returns false. The second is when the value it returns is not a whole number. In every other case Count is read once. Each index from 0 up to the count is fetched with TryGet, and all elements are collected before the enumerator is handed out, as before, so a foreach never sees half a list.

If an element TryGet returns false, the node claims more elements than it has. I throw an InvalidOperationException naming the path, the count and the failing index, instead of quietly returning a shorter list or falling back to the node. A shorter list would hide the inconsistency just as the old fallback did. Failures that TryGet does not treat as missing members already propagate out of it, and now they reach the caller unchanged.

Deciding what counts as a whole number needs its own helper, because the value comes from the service as a plain object. I accept any IConvertible that converts to decimal with the invariant culture and has no fractional part. I reject strings, bools and chars before converting, so that a Count of "3" is not parsed as text and true is not read as 1. A container Count arrives as a proxy, which is not IConvertible, and is rejected. So is null. A DateTime throws InvalidCastException and NaN or infinity throws OverflowException. I catch only those two and report "no count". That needs System.Globalization, so the import becomes one of the changes.

For the range I keep the old behaviour where it was sensible. A negative Count used to run the loop zero times and give an empty enumeration, and it still does, because I clamp it to zero. A Count beyond int.MaxValue is clamped to int.MaxValue. I do not preallocate the list with the count, because a huge reported count would then try to allocate before a single element is fetched. A Count of 3.0 gives 3 elements, as it did before.

Two examples pin the difference. Take a list at path "doc.items" that reports Count 3 but raises ArgumentException for "doc.items[2]". Today it yields [item0, item1, the node]. After the change, GetEnumerator throws InvalidOperationException with "The node doc.items has a Count of 3 but no element at index 2." Take a map whose Count member holds 2.5. Today it fetches "[0]", "[1]" and "[2]" and yields whatever those return. After the change it yields the node alone, the same as a map with no Count at all.

Some outcomes stay as they were. A node with no Count member still yields itself alone. A Count holding a string or a container still yields the node alone. Containers among the elements still come back as proxies from Child, and values come back copied out, since that is what TryGet does. There is one edge I should check: a subclass that defines a real property or indexer named like these lookups would have been reached by the dynamic call and is now bypassed. That is probably not the case, but it is worth confirming. Count is now read once rather than per element, so a list of three costs four calls instead of seven.

Tests should cover the mixed case (Count 3, index 2 missing) and expect the exception with its message. They should cover a Count of 2.5, "3", true, null and a container, expecting the node alone in each case. A Count of -1 should give an empty enumeration and 3.0 should give three elements. A CodeRunnerCallException whose type is not ArgumentException, raised on the Count path, should reach the caller instead of producing the node. One test should also assert that Count is requested exactly once per enumeration.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using CyneRex.InterfacesLibrary.CodeCreator;
 
@@ -48,7 +49,7 @@
             var index = indexes[0] as string;
             var path = index != null
                 ? _path + "[\"" + index + "\"]"
-                : string.Format("{0}[{1}]", _path, (int)indexes[0]);
+                : IndexPath((int)indexes[0]);
             return TryGet(path, out result);
         }
 
@@ -67,19 +68,27 @@
             return TrySet(service => service.SetIndex(_document, _path, jxIndex, jx));
         }
 
-        /// Walks a container child by child, behind a foreach.
+        /// Walks a container child by child, behind a foreach. A node is walked as a list when it has
+        /// a Count member holding a whole number; every other node enumerates as itself alone.
         public IEnumerator GetEnumerator()
         {
+            // Count and the elements are looked up on the same paths that this proxy's dynamic
+            // members use, each over the channel. Count is read once. Only a missing Count, or one
+            // that is not a whole number, makes the node enumerate as itself alone: a failing channel
+            // or service call propagates to the caller.
+            if (!TryGet(_path + ".Count", out var countValue) || !TryReadCount(countValue, out var count))
+                return new List<object> { this }.GetEnumerator();
+
+            // Every element is fetched before the enumeration starts, so a node with fewer elements
+            // than its Count fails here instead of yielding part of the list followed by the node.
             var children = new List<object>();
-            try
+            for (int i = 0; i < count; i++)
             {
-                // Count and the indexer go through this proxy's own dynamic members, so each
-                // element is fetched over the channel. A node with no Count, or any failure, makes
-                // the node enumerate as itself alone.
-                dynamic node = this;
-                for (int i = 0; i < node.Count; i++) children.Add(node[i]);
+                if (!TryGet(IndexPath(i), out var child))
+                    throw new InvalidOperationException(string.Format(
+                        "The node {0} has a Count of {1} but no element at index {2}.", _path, count, i));
+                children.Add(child);
             }
-            catch (Exception) { children.Add(this); }
             return children.GetEnumerator();
         }
 
@@ -114,6 +123,9 @@
             }
         }
 
+        /// The path of the element at a numeric index, as TryGetIndex builds it for an int index.
+        private string IndexPath(int index) => string.Format("{0}[{1}]", _path, index);
+
         private bool TrySet(Action<ICodeRunnerService> operation)
         {
             try
@@ -134,6 +146,30 @@
         private static bool IsMissingMember(CodeRunnerCallException ex) =>
             ex.ExceptionType == typeof(ArgumentException).FullName;
 
+        /// <summary>
+        /// Reads a Count the service reported as a number of elements. Text, flags, characters,
+        /// containers, null and numbers with a fractional part are no count. A negative count means
+        /// no elements, and a count beyond the range of int is capped at int.MaxValue.
+        /// </summary>
+        private static bool TryReadCount(object value, out int count)
+        {
+            count = 0;
+            if (value is string || value is bool || value is char || !(value is IConvertible convertible))
+                return false;
+            decimal number;
+            try
+            {
+                number = convertible.ToDecimal(CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+            if (number != decimal.Truncate(number)) return false;
+            count = number <= 0 ? 0 : (int)Math.Min(number, int.MaxValue);
+            return true;
+        }
+
         private JxValue ToValue(object value)
         {
             // A proxy is passed by path, so the service copies the node within the document
